SSDriveVisibleType raises Changed for every flag that changes, and the drive combo box refilters each time. Code that switches several drive kinds at runtime, say from everything to fixed disks only, therefore triggers one refilter per flag and passes through half-finished selections. I want to be able to change several flags as one step, either around ordinary property assignments or by giving all five values (or one value for all) in a single call. Listeners should hear about it at most once, and not at all if the flags end where they started. Single assignments must behave as they do today.

The class holds five booleans, all true by default, and one Changed event. The setter for IsShowFixed compares the incoming value with the field, stores it when it differs and then calls the private Invoke, which raises Changed straight away if anybody subscribes. The comment in that setter says each setter works the same way. So the unit of notification today is one flag, and nothing in the class lets a caller say that several assignments belong together.

That matters because of who listens. SSDriveComboBox attaches a handler to Changed on the instance it keeps, and its filter tests each of the five flags. Every raise therefore costs a refilter, as the file header says. How expensive one pass is I would have to check there, but looking at drives can probably be slow when floppy or network drives are involved.

Take a default instance and a caller who wants fixed disks only. It sets IsShowRemovable, IsShowCDROM, IsShowRemote and IsShowFloppy to false. Under the present lines that is four real changes and four Changed events, and the first three describe selections nobody asked for, such as everything except removable drives. With the new lines, SetVisible(false, true, false, false, false) makes the same four changes and raises Changed once, when all five flags already have their final values.

The second example is a round trip. A caller sets IsShowFixed to false and then back to true. Today that gives two events, although the listener ends up where it began. Between BeginUpdate and EndUpdate the same two assignments give none, because the state at the end equals the state at the start. This follows the rule the setters already apply, that Changed means a real change, only measured over the group instead of over one assignment.

I choose a BeginUpdate and EndUpdate pair as the base because it is the idiom Windows Forms programmers already know from list controls, and because it works with the existing properties. A caller that computes some flags conditionally can keep its assignments exactly as they are and put the pair around them. On top of it I add SetVisible, which takes all five values, and SetAllVisible, which takes one value for every kind, since those are the common cases and should not need a try and finally at each call site.

One alternative is to have callers build a new object with the five-argument constructor and assign it to the combo box's VisibleDriveType. That is a way out for code that owns the control, but it swaps the object, so anyone else who subscribed to the old instance is left listening to something no longer in use. Another is to delay the event with a timer or a posted message, which would make single assignments asynchronous and change what callers get today. I want neither.

The natural place to hold the event back is Invoke, because the setter reaches the event through it. A check at its top returns while a group is open, so no setter needs logic of its own. The flags themselves are still written at once. Reading a property inside a group gives the new value, and only the announcement waits.

To decide whether the group changed anything I need the state at its start. A simple dirty marker set by Invoke would be less code, but it would report the round trip above as a change. Instead I pack the five flags into an int, one bit each, when the outermost group opens, and compare with the same packing when it closes. I could compare the ToString results, but that goes through the type converter and builds text for a question about five booleans. The bits are private and never stored, so their order has no meaning outside the instance.

Nesting has to work, because SetVisible opens a group itself and a caller may well use it inside a group of its own. A counter covers that. Only the step from zero to one records the starting state, and only the step back to zero compares and raises. SetAllVisible simply calls SetVisible, so it takes part in nesting in the same way.

EndUpdate lowers the counter before it raises anything. If a handler throws, the instance is already out of the group and later assignments notify normally. If a handler itself changes a flag, that change raises its own event just as it does today, because the counter is back at zero by then.

An EndUpdate without a matching BeginUpdate is a mistake in the caller. If I let the counter go negative, the next BeginUpdate would bring it only back to zero and that group would notify per flag again, which is hard to trace. I throw InvalidOperationException before touching the counter, so the instance stays usable. The opposite mistake, a missing EndUpdate, cannot be detected here and leaves the instance silent, so the remarks on BeginUpdate ask for a finally block, and SetVisible uses one itself.

I deliberately add methods and no public property. The class carries a TypeConverter that lets the designer edit it as an expandable property, and a new public property such as an updating indicator could turn up there among the five flags. The stored string and the constructor call described in the header are not touched by this either, because the group state lives in two private fields that have no part in them.

Some comments need to follow. The header says Changed comes whenever a flag's value changes, and the setter comment says each setter raises it on a real change. Both stay true only outside a group, so I qualify them. I also document the event itself, since a subscriber now needs to know that one event may stand for several flags. The parameters of SetVisible follow the order the header gives for the stored form: removable, fixed, CD-ROM, remote, floppy. Five booleans in a row are easy to mix up, and a second order would make that worse.

A test should count Changed events. It should pin one event per real change outside a group, one event for SetVisible(false, true, false, false, false) on a default instance, and none for SetAllVisible(true) on the same default. It should check that the round trip inside a group stays silent, that an inner EndUpdate raises nothing while the outer one raises once, and that all five values are final when the handler runs. Last, an unmatched EndUpdate should throw and a following ordinary assignment should still notify.

@@ -1,6 +1,8 @@
 /*
  * Holds the five flags that decide which drive kinds SSDriveComboBox lists, all true by default.
  * It raises Changed whenever a flag's value actually changes, so the combo box can refilter.
+ * Several flags can also be changed as one group, with BeginUpdate/EndUpdate, SetVisible or
+ * SetAllVisible; Changed is then raised at most once, when the outermost group ends.
  * SSDriveVisibleTypeConverter lets the designer edit it as an expandable property. The converter
  * stores it either as a comma-separated string in the order removable, fixed, CD-ROM, remote,
  * floppy, or as a call to the five-argument constructor in generated code. ToString and Equals
@@ -18,10 +20,18 @@
 	/// <summary>
 	/// 表示させるドライブの情報
 	/// </summary>
+	/// <remarks>
+	/// To change more than one flag at runtime, prefer SetVisible, or put the assignments between
+	/// BeginUpdate and EndUpdate, so that listeners are notified only once.
+	/// </remarks>
 	[TypeConverter(typeof(SSDriveVisibleTypeConverter))]
 	public class SSDriveVisibleType
 	{
 		#region 変更通知イベント
+		/// <summary>
+		/// Raised after a flag has changed. For a group of changes it is raised once, after the
+		/// last of them, and only if the flags differ from those at the start of the group.
+		/// </summary>
 		public event EventHandler Changed;
 
 		/// <summary>
@@ -29,6 +39,12 @@
 		/// </summary>
 		private void Invoke()
 		{
+			// Inside a group the notification is held back; EndUpdate decides whether it is sent.
+			if (this._updateCount > 0)
+			{
+				return;
+			}
+
 			if(Changed != null)
 			{
 				Changed(this,new EventArgs());
@@ -41,6 +57,11 @@
 		private bool _isShowCDROM = true;
 		private bool _isShowRemote = true;
 		private bool _isShowFloppy = true;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int _updateCount = 0;
+		// The flags as they were when the outermost group started (see GetFlagBits).
+		private int _flagsAtBegin = 0;
 		#endregion
 
 		#region コンストラクタ
@@ -76,7 +97,8 @@
 			set
 			{
 				// Each setter raises Changed only on a real change, so reassigning the current
-				// value does not refilter the combo box.
+				// value does not refilter the combo box. Between BeginUpdate and EndUpdate the
+				// value is stored at once, but the event waits for the end of the group.
 				if (this._isShowFixed != value)
 				{
 					this._isShowFixed = value;
@@ -135,6 +157,89 @@
 					this.Invoke();
 				}
 			}
+		}
+		#endregion
+
+		#region 一括更新
+		/// <summary>
+		/// Starts a group of flag changes; Changed is held back until the matching EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Groups may be nested. Call EndUpdate from a finally block, because Changed is not
+		/// raised again until every group has been ended.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			if (this._updateCount == 0)
+			{
+				this._flagsAtBegin = this.GetFlagBits();
+			}
+			this._updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of flag changes. The outermost call raises Changed once if any flag
+		/// differs from its value at the start of the group.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching BeginUpdate.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (this._updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			// Leave the group before notifying, so that a handler that throws or changes a flag
+			// finds the instance in its normal state.
+			this._updateCount--;
+			if (this._updateCount == 0 && this._flagsAtBegin != this.GetFlagBits())
+			{
+				this.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Sets all five flags as one group, in the same order as the constructor.
+		/// </summary>
+		public void SetVisible(bool isShowRemovable, bool isShowFixed, bool isShowCDROM, bool isShowRemote, bool isShowFloppy)
+		{
+			this.BeginUpdate();
+			try
+			{
+				this.IsShowRemovable = isShowRemovable;
+				this.IsShowFixed = isShowFixed;
+				this.IsShowCDROM = isShowCDROM;
+				this.IsShowRemote = isShowRemote;
+				this.IsShowFloppy = isShowFloppy;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides every drive kind as one group.
+		/// </summary>
+		public void SetAllVisible(bool isShow)
+		{
+			this.SetVisible(isShow, isShow, isShow, isShow, isShow);
+		}
+
+		/// <summary>
+		/// Packs the five flags into one number, only to compare the start and end of a group.
+		/// </summary>
+		private int GetFlagBits()
+		{
+			int bits = 0;
+			if (this._isShowRemovable) bits |= 1;
+			if (this._isShowFixed) bits |= 2;
+			if (this._isShowCDROM) bits |= 4;
+			if (this._isShowRemote) bits |= 8;
+			if (this._isShowFloppy) bits |= 16;
+			return bits;
 		}
 		#endregion
 
